Health regeneration is too blunt. It keeps ticking at full health, so every interval raises heal and health-change events while nothing changes. It also keeps ticking at zero health, which quietly brings a dead character back. Nothing lets a recent hit hold regeneration off, so "regen after staying out of combat" cannot be built. Changing the heal interval also leaves the old countdown running. Regeneration should stop while dead and, for positive heals, at full health. A configurable delay after a hit should pause it. A new interval should restart the countdown. UI code needs a way to ask whether regeneration is active.

Regeneration today lives in `On_Update`. Its only guard is `health_HealTime.y == 0`. Beyond that guard it either heals when the countdown in `health_HealTime.x` has reached zero and then resets it, or it subtracts `Time.deltaTime`. It never looks at the health it is regenerating. It does not check whether the owner is already at maximum or whether the owner is dead. It does not know whether damage has just been taken.

At full health this gives a steady stream of empty heals. Take a maximum of 100, current 100, an interval of 2 and a heal value of 5. Every two seconds `Heal(5)` runs. `Clamp` keeps x at 100, but `onHeal` and `onHealthChange` both fire with 5, because `Heal` passes on the requested amount. Anything listening for heals, such as a floating number or a sound, goes off for nothing.

At zero health the same path is worse. `IsDead` is true, but `On_Update` still calls `Heal(5)` when the countdown expires, so x becomes 5 and the character is alive again. No revive logic runs for this, since `onDead` only fires in `Hurt`. The character side probably still treats the unit as dead, because it listens to `onDead`, and so the two pieces of state drift apart.

There is also no combat pause. A common design wants regeneration to wait a few seconds after a hit. The file has no way to express that, and `Hurt` does nothing to the regen timer.

A smaller problem sits in `Set_Health_Time_Heal`. Both overloads write the heal amount and `health_HealTime.y` but leave `x` alone. The character code calls `Init_Health` first and `Set_Health_Time_Heal` second. `Init_Health` runs `health_HealTime.Reset()` while the interval is still its old value, which is zero on a fresh component. `FloatRange.Reset` most likely copies y into x, as `Reset_Health` relies on to fill health. So x is left at 0, and the very first `On_Update` heals at once instead of after one interval. Shortening an interval later also has no effect until the old countdown runs out.

My plan is to keep everything inside this component. I add a serialized `health_HealDelay` in seconds and a private countdown `health_HealDelayTime`. With a default of 0 on existing prefabs, nothing pauses unless someone sets a delay. `Hurt` starts the pause only when the delay is positive and health actually dropped, and it also resets the heal countdown, so the first tick after the pause comes one full interval later. I considered resetting the countdown on every hit regardless of the delay. That would change behaviour for every existing regenerating unit: steady damage faster than the interval would block regen completely. So I tie the reset to a configured delay.

In `On_Update` the order of guards matters. The interval-zero check stays first. Next comes `IsDead`, so a dead owner never regenerates; only `Reset_Health` or an explicit `Heal` from outside revives. Then the pause counts down and returns. Last comes the full-health check: when `health_HealValue` is non-negative and x has reached y, the countdown is held at its start by `health_HealTime.Reset()` and the method returns. I restrict that check to non-negative values because a negative heal value would act as steady drain through `Heal`. Skipping it at full health would silently switch such a drain off, and that is not my goal here.

For the setters, both existing overloads forward to a new `(float, float)` overload that stores the value and interval and then calls `health_HealTime.Reset()`. That fixes the immediate first heal after initialisation and makes a new interval take effect at once. The `FloatRange` and `Vector2` callers keep compiling and keep the same meaning of x and y. The only visible difference for them is that the first tick is now one interval away.

A separate `Set_Health_Heal_Delay` lets data-driven code set the pause without touching the inspector. It clamps negatives to 0 and shortens any pause already running if the new delay is smaller. Otherwise lowering the delay mid-fight would still leave the old long wait in place.

`Reset_Health` clears the pause timer. A respawned or reinitialised character should not inherit a pause from its previous life. `Init_Health` calls `Reset_Health` after resetting the heal timer, so it gets this for free, and the character path that calls `Reset_Health` when there is no data row does too.

For UI I add two read-only members. `Is_Regenerating` is true when the interval is non-zero, the owner is alive, no pause is running, and either the value is a drain or health is below maximum, which mirrors the guards in `On_Update`. `Health_Heal_Delay_Left` returns the remaining pause, never below zero, for a cooldown indicator.

Worked examples with maximum 100, interval 2, heal 5 and delay 3. At full health the old code fires `onHeal(5)` every two seconds; the new code fires nothing. A hit of 30 leaves 70. Under the old code the next heal comes whenever the running countdown happens to expire, possibly on the next frame. Under the new code nothing happens for three seconds, then the countdown runs two more, so about five seconds after the hit health goes to 75. With the delay left at 0 the hit does not touch the countdown. Because it was held at its start while health was full, the first heal still comes about two seconds after the drop. A unit hit down to 0 stays at 0 under the new code, where the old code would have put it back to 5.

Edge cases: a `Hurt` whose damage is clamped away, for example on an already dead unit, leaves x unchanged and does not start a pause. `Set_Health_Max` lowering the maximum below current health resets health through `health.Reset()` directly, not `Reset_Health`, so any running pause survives. That seems correct for a max change during a fight. `Change_Health` routes losses through `Hurt`, so it pauses regen like any other hit.

Tests should pin several things. At full health, many `On_Update` calls raise no `onHeal`. A dead owner stays at 0 across intervals. With a delay set, no heal occurs before delay plus interval after a hit, and one occurs after. With delay 0 the countdown is not reset by a hit. `Set_Health_Time_Heal` after `Init_Health` does not heal on the first update. `Reset_Health` clears a running pause.

I also update the file header comment. It currently describes regeneration as a plain countdown, and it should mention the dead, full-health and post-hit pause rules.

@@ -1,8 +1,9 @@
 /*
  * Holds health as a FloatRange, where x is the current value and y the maximum. Heal and Hurt
  * change x, clamp it and raise events. Regeneration is a countdown advanced only by On_Update,
- * which some other code must call each frame. Init_Health sets the maximum, resets the timer and
- * resets health.
+ * which some other code must call each frame. It does not run while dead or, for a positive heal
+ * value, at full health, and a hit that lowers health pauses it for health_HealDelay seconds.
+ * Init_Health sets the maximum, resets the timer and resets health.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,14 @@
         /// </summary>
         private FloatRange health_HealTime;
         private float health_HealValue;
+        /// <summary>
+        /// Seconds after a hit during which regeneration stays paused; 0 means no pause.
+        /// </summary>
+        [SerializeField] private float health_HealDelay;
+        /// <summary>
+        /// Counts down from health_HealDelay after a hit; regeneration waits while it is above 0.
+        /// </summary>
+        private float health_HealDelayTime;
 
 
         #region > 血量恢复
@@ -32,14 +41,44 @@
         /// </summary>
         public void Set_Health_Time_Heal(FloatRange health_heal)
         {
-            health_HealValue = health_heal.x;
-            health_HealTime.y = health_heal.y;
+            Set_Health_Time_Heal(health_heal.x, health_heal.y);
         }
         public void Set_Health_Time_Heal(Vector2 health_heal)
         {
-            health_HealValue = health_heal.x;
-            health_HealTime.y = health_heal.y;
-        }
+            Set_Health_Time_Heal(health_heal.x, health_heal.y);
+        }
+        /// <summary>
+        /// Sets the amount per heal and the interval between heals, and restarts the countdown
+        /// so the new interval takes effect at once instead of after the old one has run out.
+        /// </summary>
+        public void Set_Health_Time_Heal(float heal_Value, float heal_Interval)
+        {
+            health_HealValue = heal_Value;
+            health_HealTime.y = heal_Interval;
+            health_HealTime.Reset();
+        }
+
+        /// <summary>
+        /// Seconds that regeneration stays paused after a hit; 0 or less turns the pause off.
+        /// A running pause longer than the new delay is shortened to it.
+        /// </summary>
+        public void Set_Health_Heal_Delay(float delay)
+        {
+            health_HealDelay = Mathf.Max(delay, 0);
+            if (health_HealDelayTime > health_HealDelay) health_HealDelayTime = health_HealDelay;
+        }
+
+        /// <summary>
+        /// True while regeneration is switched on, the owner is alive, no hit has paused it,
+        /// and there is health to restore (or the heal value is a drain).
+        /// </summary>
+        public bool Is_Regenerating => health_HealTime.y != 0 && !IsDead && health_HealDelayTime <= 0
+            && (health_HealValue < 0 || health.x < health.y);
+
+        /// <summary>
+        /// Seconds left before regeneration resumes after the last hit.
+        /// </summary>
+        public float Health_Heal_Delay_Left => Mathf.Max(health_HealDelayTime, 0);
 
         #endregion > 血量恢复
 
@@ -65,6 +104,23 @@
         {
             // An interval of 0 turns regeneration off.
             if (health_HealTime.y == 0) return;
+            // The dead do not regenerate; only Reset_Health or an explicit Heal brings them back.
+            if (IsDead) return;
+
+            // A recent hit pauses regeneration until the delay has run out.
+            if (health_HealDelayTime > 0)
+            {
+                health_HealDelayTime -= Time.deltaTime;
+                return;
+            }
+
+            // At full health the countdown is held at its start, so no heal events fire for
+            // nothing and the first heal after a loss comes one full interval later.
+            if (health_HealValue >= 0 && health.x >= health.y)
+            {
+                health_HealTime.Reset();
+                return;
+            }
 
             // When the countdown reaches 0, one heal is applied and the timer reset; otherwise it
             // runs down by the frame time.
@@ -86,6 +142,8 @@
         public void Reset_Health()
         {
             health.Reset();
+            // A fresh start does not inherit a regeneration pause from before.
+            health_HealDelayTime = 0;
         }
 
         public float Get_Health_Cur()
@@ -150,6 +208,13 @@
             float health_Pre = health.x;
             health.x -= value;
             health.Clamp();
+            // A hit that takes health away pauses regeneration and restarts its countdown,
+            // but only when a pause is configured.
+            if (health_HealDelay > 0 && health.x < health_Pre)
+            {
+                health_HealDelayTime = health_HealDelay;
+                health_HealTime.Reset();
+            }
             onHurt?.Invoke(value);
             onHealthChange?.Invoke(value);
             // The death events fire once, on the hit that brings health to zero.
